The Yes button on the cash notice can ask a player to confirm a purchase without showing what it costs. This happens when the localized jade text is missing or has no place for the amount, or when a later cost update is blank. The button should always keep showing an amount, and the log should say what went wrong so that the bad text can be found.

In jade mode the cost label depends entirely on a localized template. The code fetches text 1865 from the Interface group, hands it to ReplaceParam along with the value, and assigns whatever comes out to lb_cost. Nothing looks at the result. strbuf2 starts as an empty string, so if the template is missing the label most likely ends up blank, and if a translation lacks the placeholder the label has words but no number. UpdateCashButton has the same weakness: it copies the incoming string over the label, so an empty string wipes out a cost that was already correct. Either way the dialog still offers a Yes button that spends jade, and nothing is logged.

I want to judge the outcome of the replacement, not search the template for its placeholder. The exact marker syntax belongs to ReplaceParam, and I would be guessing if I repeated it here. Two signs are enough: the result is empty, or it equals the template, which means nothing was substituted. An empty or null template skips ReplaceParam altogether, since I would have to check how that method treats null. The fallback is the value formatted with N0, and the jade icon set just below still tells the player which currency it is. Refusing to open the dialog would be too harsh for a translation slip, because the amount itself is known.

Take a value of 1500. With an empty template, the present lines probably leave the label blank; the new lines show 1,500 under a culture that groups with commas, and log a warning carrying the text id, the value and the template. With a template that reads only "Jade", the present lines show at best "Jade" with no number, while the new lines again show 1,500. A template that does take the amount gives a result different from itself, so it passes the check and reaches the label as it does now.

For UpdateCashButton, an empty or null string now leaves the label alone. I prefer that to rebuilding the text from the stored value, because the territory code passes in a finished string that may already be newer than that value. The last cost shown can be slightly stale, but that is better than none. This method is probably called repeatedly while a cost changes, so the warning goes out only once per dialog instance; a reused instance therefore stays quiet about later blanks. It is worth checking that no caller passes an empty string on purpose to clear the label.

The upgrade event code calls SetMessge with an amount and no rice flag, so it relies on the jade text and benefits directly. Tests should pin down a normal template, an empty one, one without a placeholder, and a blank update after a good one, which must leave the earlier text in place. A second blank update should add no further warning.

@@ -64,7 +64,20 @@
 			// instead of formatting it directly.
 			string strbuf = ValtaNix.NTextManager.Instance.GetText( "Interface", "1865");
 			string strbuf2 = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strbuf2, strbuf, "param", value);
+			if (!string.IsNullOrEmpty(strbuf))
+			{
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strbuf2, strbuf, "param", value);
+			}
+
+			// An empty result, or one equal to the template, carries no amount. The player must
+			// still see the cost before pressing Yes, so the value is then formatted directly.
+			if (string.IsNullOrEmpty(strbuf2) || strbuf2 == strbuf)
+			{
+				Debug.LogWarning(string.Format(
+					"CashNoticeDlg: text Interface/1865 has no usable amount, showing the plain value {0}. Template: \"{1}\"",
+					value, strbuf));
+				strbuf2 = string.Format("{0:N0}", value);
+			}
 			lb_cost.text = strbuf2;
 			spr_icon.spriteName = "Icon_Jade";
 		}
@@ -84,8 +97,24 @@
 		m_fButtonDelayTime = fTime;
 	}
 
+	// Set after the first blank cost update, so that repeated updates do not flood the log.
+	private bool m_bBlankCashWarned;
+
+	/// <summary>
+	/// Replaces the cost text. A blank text is ignored and the cost already shown stays.
+	/// </summary>
 	public void UpdateCashButton(string cash)
 	{
+		if (string.IsNullOrEmpty(cash))
+		{
+			if (!m_bBlankCashWarned)
+			{
+				m_bBlankCashWarned = true;
+				Debug.LogWarning("CashNoticeDlg: blank cost update ignored, keeping \"" + lb_cost.text + "\"");
+			}
+			return;
+		}
+
 		lb_cost.text = cash;
 	}
 
